When a delivery order is created, the guest's first name is added to a kitchen comment, but the lookup only ever uses the client's first phone. A client often has several phones. If the first one is not registered with the loyalty service, the guest gets no name in the comment and no order attributes, even when another phone would match. That case is also logged as a bare NullReferenceException. The handler should try each of the client's phones in turn and use the first that gives a name. When none match, it should log a clear message naming the order.

Today `OnDeliveryCreated` takes `deliveryOrder?.Client?.Phones?.FirstOrDefault()`, strips the plus signs and, if anything is left, asks `PluginContext.UserClient.GetUserInfo` about that single number. The reply's `Data.FirstName` is read directly. A reply without `Data` raises a NullReferenceException, which the `catch (NullReferenceException ex)` block logs at Information. Nothing after the lookup runs in that case. The order is not re-read, `SetPelnoLorAttributes` is not started, and no comment is written.

The weakness is that "first phone" is an arbitrary choice. The client record holds a collection of phones, and nothing ties the first entry to the number the guest registered with the loyalty service. A guest whose home number comes first and whose mobile is the registered one silently loses both the comment and the attributes. A second problem makes it worse. The only trace is a NullReferenceException message at Information level, which does not say which order or which phone was involved. Someone reading the log cannot tell this ordinary "guest not found" outcome apart from a real null bug.

The wanted behaviour is to walk the phones in the order the client lists them and ask about each one until a reply carries `Data` with a non-empty first name. A phone with no `Data` is skipped rather than ending the whole attempt. To keep the handler's job clear, I split this into two private static helpers placed before `Dispose`. `GetClientPhones` builds the list of normalised numbers. `TryGetClientFirstName` runs the lookups and reports whether any phone was known.

`GetClientPhones` keeps the existing normalisation exactly as it is. Every "+" is removed and nothing else changes, because the service is called with these strings and changing their shape could change what it matches. Blank results are dropped. So are repeats, which happen naturally once plus signs are removed: "+380501112233" and "380501112233" become the same string. Asking twice about one number would only cost another round trip. A null order, null client or null phone collection gives an empty list. The caller then returns early, just as the old `string.IsNullOrWhiteSpace(phone)` check did, so "no phone means no attributes and no comment" still holds.

In `TryGetClientFirstName` I need a rule for a known phone whose reply has an empty `FirstName`. Today such a reply still lets the method go on. The attributes are set, and the `!string.IsNullOrEmpty(clientFirstName)` check then only skips the comment. I keep that meaning. The first phone with `Data` counts as "found", so the attributes get set. If a later phone gives a non-empty name, that name wins and the loop stops. If no known phone gives a name, the method returns true with whatever the first known phone gave, and the rest of the flow behaves as before: attributes yes, comment no. It returns false only when no phone produced `Data` at all.

I considered a simpler option: keep the single-phone code and catch the NullReferenceException inside a loop around it. That would keep exceptions as control flow, and it would also catch nulls that have nothing to do with the lookup. Checking `Data` against null states the intent directly and leaves the outer NullReferenceException catch for real surprises. Comparing `Data` with null is safe because the existing comment says a reply can lack `Data` and then throws a NullReferenceException, so it is a reference. I still call `.Data` on the reply without a null-conditional operator, which is how the reply is used today. I cannot assume more about the reply type than that.

When `TryGetClientFirstName` returns false, the handler logs at Information with the order id and the number of phones tried, then returns. The level stays the same as the old path. The message text changes from a NullReferenceException message to a readable template with structured properties, and the task mentions this because anyone filtering logs will notice it. I leave out the phone numbers themselves. The count is enough to show that the lookup ran, and it keeps personal data out of the log.

Exceptions from `GetUserInfo` itself, such as transport failures, are not caught inside the loop. They still reach the general `catch (Exception ex)` and are logged at Error, as today. I do not want one failing phone to quietly move on to the next, because that would hide service outages behind "guest not found". This does mean an exception on the first phone stops the attempt even if the second phone would have matched. For an outage that is the right outcome, since the second call would almost certainly fail too.

The comments that describe the old behaviour have to change. "Only the first phone of the client is used" and "A reply without Data throws NullReferenceException here" both become false. I replace them with comments that describe the loop and the not-found path. The rest of the method is untouched: the re-read through `GetDeliveryOrderById`, the fire-and-forget `Observable.Start`, the lazy `cookingItems` query, the choice of the last item, and the `_commentedItems` bookkeeping. Those parts only consume `clientFirstName`, and its type and meaning stay the same.

Cost matters because every created delivery may now trigger several calls instead of one. In practice clients carry one or two phones, the calls run on the pool task started by `Task.Run`, and the per-order throttle already limits how often this runs. The loop also stops at the first non-empty name, so the common case where the first phone matches still makes exactly one call.

Here is a worked example. A client has phones "+380671234567" and "+380501112233", only the second is registered, and the service returns "Anna" for it. Today the first lookup returns no `Data`, a NullReferenceException is logged at Information, and the order gets neither attributes nor a comment. With the change, the first phone is skipped and the second yields "Anna". The order is re-read, the attributes are set, and if its last unrecorded cooking item has comment "no onions", that comment becomes "no onions Anna".

A second example is a client with the single phone "+48600100200" that is known and returns "Olga". Both versions make one call, set the attributes and append "Olga" in the same way. If that single phone were unknown instead, both versions would do nothing to the order. The new one logs that no guest was found for that order id by 1 phone(s) instead of a NullReferenceException message.

A test should pin down five things. With no phones, `GetUserInfo` is never called. With an unknown first phone and a known second one, the second phone's name is used. With two known phones where the first has an empty name, the non-empty second name wins. Duplicate numbers after plus removal are queried once. When every phone is unknown, the order is left alone and no Error is logged.

@@ -55,19 +55,23 @@
             {
                 try
                 {
-                    // Only the first phone of the client is used, with every plus sign removed. No
-                    // phone means no attributes and no comment.
-                    var phone = deliveryOrder?.Client?.Phones?.FirstOrDefault()?.Value?.Replace("+", "");
-
-                    if (string.IsNullOrWhiteSpace(phone))
+                    // Every phone of the client is tried in the order the client lists them, with
+                    // every plus sign removed. No phone means no attributes and no comment.
+                    var phones = GetClientPhones(deliveryOrder);
+
+                    if (phones.Count == 0)
                     {
                         return;
                     }
                     
-                    // A reply without Data throws NullReferenceException here. It is caught below
-                    // and logged at Information.
-                    var clientFirstName = PluginContext.UserClient
-                        .GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, phone)).Data.FirstName;
+                    // A phone whose reply has no Data is skipped. If no phone is known, the order is
+                    // left alone and this is logged at Information.
+                    if (!TryGetClientFirstName(phones, out var clientFirstName))
+                    {
+                        Log.Information("No guest found for delivery order {OrderId} by {PhoneCount} phone(s)",
+                            deliveryOrder.Id, phones.Count);
+                        return;
+                    }
                     // The order is read again so the edit works on its latest version, not on the
                     // throttled notification's snapshot.
                     deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id);
@@ -126,6 +130,71 @@
             });
         }
 
+        /// <summary>
+        /// Collects the client's phones in the order the client lists them, with every plus sign
+        /// removed. Blank phones and repeats are skipped.
+        /// </summary>
+        private static List<string> GetClientPhones(IDeliveryOrder deliveryOrder)
+        {
+            var phones = new List<string>();
+            var clientPhones = deliveryOrder?.Client?.Phones;
+
+            if (clientPhones == null)
+            {
+                return phones;
+            }
+
+            foreach (var clientPhone in clientPhones)
+            {
+                var phone = clientPhone?.Value?.Replace("+", "");
+
+                if (string.IsNullOrWhiteSpace(phone) || phones.Contains(phone))
+                {
+                    continue;
+                }
+
+                phones.Add(phone);
+            }
+
+            return phones;
+        }
+
+        /// <summary>
+        /// Asks for the guest by each phone in turn and returns whether any phone was known.
+        /// The first non-empty first name wins. If the known phones only give empty names, the
+        /// name of the first known phone is returned.
+        /// </summary>
+        private static bool TryGetClientFirstName(IEnumerable<string> phones, out string clientFirstName)
+        {
+            clientFirstName = null;
+            var found = false;
+
+            foreach (var phone in phones)
+            {
+                var userInfo = PluginContext.UserClient
+                    .GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, phone)).Data;
+
+                if (userInfo == null)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    clientFirstName = userInfo.FirstName;
+                    found = true;
+                }
+
+                if (!string.IsNullOrEmpty(userInfo.FirstName))
+                {
+                    clientFirstName = userInfo.FirstName;
+                    return true;
+                }
+            }
+
+            return found;
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
